A surface texture tells its users whether it repeats along S and T, but not what that means for a coordinate outside the image. Anyone sampling a texture must work out the rule alone, and negative values are easy to get wrong. Let the texture itself bring an S or T coordinate into the 0 to 1 range: repeating where its flag is set, otherwise holding the nearest edge.

The texture carries repeatS and repeatT, and RepeatT hands its flag back as a bare bool. Nothing here applies either flag to a coordinate. If some code has the coordinate 2.25 and wants the matching point in the image, all it gets from this class is true or false, and the arithmetic is left to it. The textures are reached through IfcSurfaceStyleWithTextures and through Maps on the texture coordinates, so more than one consumer could need the same rule, and the class that owns the flags is the natural home for it.

I want one public method per direction, WrapS and WrapT, over a single private helper that takes the coordinate and the flag. One public method with a direction argument would need an enum or a magic number, while the existing members already come in an S and T pair. I make them methods because they need an input, and they carry no ApexResource attribute since they are not values read from the file. The helper is static because it depends only on its two arguments. I write System.Math in full so that no new using directive can clash with names from Apex.

For a repeating direction I subtract the floor, not the truncated part. With the flag set, 2.25 becomes 0.25 and -0.25 becomes 0.75; the remainder operator would leave the second at -0.25, still outside the image. With the flag clear, the same inputs become 1 and 0, the nearest edges. Today both inputs simply stay as they are, with the flag beside them.

Two edges need care. A very small negative value such as -1e-20 has floor -1, and the subtraction rounds to exactly 1, so the helper turns that into 0 and keeps the repeated range half open. An input of exactly 1 therefore gives 0 when repeating and 1 when clamped, which is right for each rule. NaN stays NaN in both branches, and an infinite coordinate gives NaN when repeating; I leave that alone because no meaningful position exists. The comment also has to warn that this is for looking up single points: wrapping the vertices of a face that crosses a repetition border would distort the interpolation between them. TextureTransform is not applied either, so a caller that uses one has to transform the coordinate first.

Nothing is stored, so Serialize keeps writing the same four values in the same order and the archive layout is untouched. RepeatT still returns the raw flag for code that passes it on to a renderer. A test should pin 2.25, -0.25, 1 and -1e-20 with the flag on and off, and should use a texture whose two flags differ, so that a mix-up between S and T shows up.

@@ -50,6 +50,25 @@
             {
                 return this.repeatT;
             }
+        }
+
+        /// <summary>
+        /// Brings a coordinate along S into the range 0 to 1 covered by the image, by repetition if
+        /// RepeatS is set and by holding the nearest edge otherwise. TextureTransform is not applied.
+        /// Meant for looking up single points: wrapping the vertices of a face that crosses a
+        /// repetition border would distort the texture on it.
+        /// </summary>
+        public double WrapS(double s)
+        {
+            return IfcSurfaceTexture.WrapCoordinate(s, this.repeatS);
+        }
+
+        /// <summary>
+        /// Does the same as WrapS for a coordinate along T, depending on RepeatT.
+        /// </summary>
+        public double WrapT(double t)
+        {
+            return IfcSurfaceTexture.WrapCoordinate(t, this.repeatT);
         }
 
         /// <summary>
@@ -124,5 +143,21 @@
             ar.Serialize(ref this.mode);
             ar.Serialize(ref this.parameter);
         }
+        
+        /// <summary>
+        /// A repeated coordinate ends up at 0 or above and below 1, any other is clamped to 0 to 1.
+        /// </summary>
+        private static double WrapCoordinate(double value, bool repeat)
+        {
+            if (!repeat)
+            {
+                return System.Math.Max(0.0, System.Math.Min(1.0, value));
+            }
+            
+            double wrapped = value - System.Math.Floor(value);
+            
+            // A tiny negative value is rounded to exactly 1 here, which is the start of the next repetition.
+            return wrapped >= 1.0 ? 0.0 : wrapped;
+        }
     }
 }
